Setting a weld's size, root opening or any other length property by name fails as soon as the text carries a unit: "6 mm" or "5/16 in" ends in a format exception, and only a bare number is accepted. Weld sizes are commonly written as fractions of an inch, so users working to AISC must convert by hand first. Lengths given as text should accept millimetres, centimetres and inches (also written with the " mark), including fractions such as "1 1/2 in" when a unit is given. Bare numbers must keep their present meaning, and unreadable text must still be refused.

SetProperty hands every incoming value to ConvertValue together with the property's type. When that type is Length and the value is not already a Length, the value goes straight through Convert.ToDouble and into the Length constructor. That suits boxed numbers and strings such as "6", but a string with anything after the number makes Convert.ToDouble throw a FormatException. The text "6 mm" is therefore rejected although its meaning is plain, and "5/16 in" has no chance at all.

The need is specific to welds. The class knows an AISC standard beside ISO, and weld sizes in inches are normally written as fractions. Converting 5/16 of an inch to 7.9375 by hand before typing it is a nuisance and an easy source of wrong sizes. Since ConvertValue is where SetProperty turns a raw value into a Length, teaching it to read units serves the weld's own lengths and those of each side together.

The factors depend on what the plain constructor argument means. Elsewhere in the program a Length is built directly from a part thickness, and a weld size's Millimeters is compared with a thickness, so the constructor most probably takes millimetres. I rest the unit table on that: 1 for mm, 10 for cm and 25.4 for both inch spellings. A test that reads Millimeters back after setting "1 in" confirms the assumption cheaply.

I considered letting the weld's Standard decide the unit, so that a bare number on an AISC weld would mean inches. That would silently change what existing callers get for the same input, and ConvertValue is static and has no weld to ask. An explicit suffix is unambiguous. For the same reason a fraction without a unit stays an error: someone who types "5/16" almost certainly means inches, and quietly storing about a third of a millimetre would be worse than refusing it.

With the present lines, "6 mm" throws a FormatException. With the new ones the suffix is stripped, the number 6 is multiplied by 1, and the result is new Length(6). "5/16 in" also throws today; it becomes 0.3125 times 25.4, which is 7.9375, and "1 1/2 in" becomes 38.1. The plain string "6" matches no suffix and still reaches Convert.ToDouble with the original text, so it gives new Length(6) exactly as before. Values that are not strings keep the direct conversion.

The number part is read with Convert.ToDouble too, so the decimal separator follows the current culture just as it does for bare numbers. Suffixes are compared without regard to case, and blanks around the text or before the unit do not matter. A mixed number needs care with its sign: "-1 1/2 in" should be minus one and a half inches, so the fraction is subtracted when the whole part is negative. Negative values are plausible for something like a stitch offset, and I do not want them half wrong.

Bad input has to keep failing in the same way. A unit without a number leaves an empty string, which Convert.ToDouble refuses with a FormatException, and an unknown unit falls through to the plain conversion and fails there. A zero denominator is the one case that would otherwise slip past, because dividing doubles gives infinity or NaN instead of an exception, so I throw a FormatException for it explicitly. When SetProperty writes both sides, the conversion runs before each write, so unreadable text fails on the first side before either has been touched.

Tests should pin down "6", "6 mm", "0.6 cm", "5/16 in", "1 1/2\"" and "-1 1/2 in" with a tolerance and a fixed culture, and check that "5/16", "in", "1/0 in" and "6 furlongs" all throw a FormatException. One test through SetProperty with Both should show that the two sides receive the same length. The summary on SetProperty also needs to mention the units, since that is where a caller looks to learn what text is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -166,7 +167,10 @@
             return property.GetValue(target, null);
         }
 
-        /// <summary>Writes a property by name, converting the value to the property's type.</summary>
+        /// <summary>
+        /// Writes a property by name, converting the value to the property's type. A length given
+        /// as text may carry a unit (mm, cm, in or "); without one it is taken as a plain number.
+        /// </summary>
         public void SetProperty(WeldLinePositionEnum? position, string name, object value)
         {
             object[] targets = position.HasValue ? (object[])GetLines(position.Value) : new object[] { this };
@@ -193,13 +197,55 @@
             }
             if (type == typeof(Length))
             {
-                return new Length(Convert.ToDouble(value));
+                return value is string ? ParseLength((string)value) : new Length(Convert.ToDouble(value));
             }
             if (type.IsEnum)
             {
                 return value is string ? Enum.Parse(type, (string)value) : Enum.ToObject(type, value);
             }
             return Convert.ChangeType(value, type);
+        }
+
+        private static readonly Dictionary<string, double> MillimetersPerUnit = new Dictionary<string, double>
+        {
+            { "mm", 1.0 },
+            { "cm", 10.0 },
+            { "in", 25.4 },
+            { "\"", 25.4 }
+        };
+
+        /// <summary>Reads a length from text; with a unit the number may have a fraction, as in 1 1/2 in.</summary>
+        private static Length ParseLength(string text)
+        {
+            string trimmed = text.Trim();
+            foreach (KeyValuePair<string, double> unit in MillimetersPerUnit)
+            {
+                if (trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    string number = trimmed.Substring(0, trimmed.Length - unit.Key.Length).Trim();
+                    return new Length(ParseMixedNumber(number) * unit.Value);
+                }
+            }
+            return new Length(Convert.ToDouble(text));
+        }
+
+        private static double ParseMixedNumber(string number)
+        {
+            int slash = number.IndexOf('/');
+            if (slash < 0)
+            {
+                return Convert.ToDouble(number);
+            }
+            int space = number.LastIndexOf(' ', slash);
+            double whole = space < 0 ? 0 : Convert.ToDouble(number.Substring(0, space));
+            double numerator = Convert.ToDouble(number.Substring(space + 1, slash - space - 1));
+            double denominator = Convert.ToDouble(number.Substring(slash + 1));
+            if (denominator == 0)
+            {
+                throw new FormatException("Invalid fraction " + number);
+            }
+            double fraction = numerator / denominator;
+            return whole < 0 ? whole - fraction : whole + fraction;
         }
 
         /// <summary>
